When club sensor readings arrive for the shot already on the club panel, every number drops to zero and counts up again, including launch angle, back spin and ball speed, which the sensor does not measure. A player comparing values loses them for about two seconds.

In that case the panel should move at once from the figures it shows to the updated ones. Unchanged figures, side arrows, direction words and optimal ranges should stay put. A new shot, reopening the panel, any other refresh, or a switch between spin axis and side spin should still count from zero.

The handler for sensor readings writes club head speed and dynamic loft, and probably attack angle too, onto the latest flight. It then marks the flight's club data complete and calls UpdateClubData. That is the same entry point used for a brand new shot, so the panel cannot tell fresh readings for a shot it already shows from a shot it has never drawn.

UpdateClubData stops the running coroutine and starts AnimateClubData, which waits half a second and then writes every number as a target multiplied by timePercent. With that formula the first frame is always close to zero, whatever the text held a moment earlier. The six words and range labels are also cut to invisible and faded back in, and the side arrows are started again.

Take a shot showing loft 14.0 and back spin 6000, with a sensor loft of 12.0. Under the present lines the half-way frame reads loft 6.0 and back spin 3000, and only the last frame brings back 6000, a figure that never changed. Under the new lines the half-way frame reads loft 13.0 and back spin 6000, and the last frame reads 12.0 and 6000.

The need, then, is a start point for the count other than zero. I keep the values last drawn in a small struct, ClubPanelValues, and each frame interpolates from a start set to a target set. For a new shot the start set is all zeros, so a loft of 14.0 still reads 7.0 half way, just as the multiplication gives today.

I considered animating only the fields the sensor supplies and leaving the other texts alone. That fails when readings arrive in the middle of the first count: the coroutine is stopped, and back spin would stay frozen at, say, 3000. Interpolating every field handles both situations. A finished field has equal start and target and does not move, while a half-counted one carries on from 3000 towards 6000.

Reading the start values back out of the texts is another option, but the texts are rounded, speeds are already converted by UnitsConverter, and the attack angle is shown without its sign. Keeping the raw signed floats avoids parsing and keeps the graphs in line with the numbers, because the graph calls take the same signed values.

Start values are only meaningful if they belong to the same flight. I therefore remember the flight whose values are on the panel and compare references. The handler writes onto the flight object and then relies on a redraw to pick the values up, so the latest flight is probably the same instance on both reads. If it ever were not, the count would simply start from zero, which is today's behaviour.

The remembered flight has to be dropped whenever the panel stops showing it. ResetTopData sets every club text back to zero, so it clears the reference as well. An ordinary refresh clears it before its coroutine starts, so readings that land during the half-second wait find nothing to continue from and begin a normal count, arrows and fades included.

The side spin field shows either spin axis in degrees or side spin in rpm, depending on a setting. If that switches between the first draw and the sensor readings, gliding from 2000 rpm down to 3 degrees under a new label would be nonsense. I record which of the two was drawn and continue only when it still matches the setting; otherwise the whole panel counts from zero.

UpdateClubData is called from the game controller, so it keeps its name, its empty parameter list and its from-zero behaviour. Its body moves to a private DrawClubData that takes a flag, and only the sensor handler passes true. An optional parameter on the public method would be shorter, but it would invite outside callers to ask for a continuation that makes sense only for readings on a shown shot.

When continuing, I skip the half-second wait. It suits a panel that is about to start fresh, but here it would freeze a half-finished count in place before it moved on. The check that the content object is active still runs, just straight away. Content that is inactive at the moment readings arrive is therefore not drawn by that call, even if it becomes active within the next half second.

The fades and arrows need the same distinction. Hiding the six labels happens only on a fresh count; the fades that follow then start from whatever visibility the labels already have. The side angle and side spin arrows are left alone on a continuation because neither value comes from the sensor. The attack angle arrow still runs, since its value can change and even flip direction.

One numeric detail matters at the end of the count. Interpolating from a non-zero start can miss the target by a tiny float error, and a value close to a rounding boundary could then settle one unit off. Lerp therefore returns the target set itself once the fraction reaches 1. The existing cap on timePercent brings the final frame to exactly 1, so the settled figures are the same ones a fresh count ends on.

A test should pin four things. Readings for a fully drawn shot leave back spin at 6000 on every frame while loft goes from 14.0 to 12.0. Readings in mid-count never make a rising back spin drop. Readings for a shot whose club values were never drawn, or were reset, count from zero after the wait. And a plain UpdateClubData on a shown shot still starts from zero.

@@ -162,6 +162,44 @@
 
     private Coroutine _animateClubDataCoroutine;
 
+    /// <summary>
+    /// Raw signed values behind the club panel texts, before unit conversion and rounding.
+    /// </summary>
+    private struct ClubPanelValues
+    {
+        public float DynamicLoft, AngleOfAttack, SwingPath, FaceToPath;
+        public float LaunchAngle, BackSpin, DescentAngle;
+        public float ClubSpeed, BallSpeed, Spin, SideAngle;
+
+        public static ClubPanelValues Lerp(ClubPanelValues from, ClubPanelValues to, float t)
+        {
+            // Returned as is, so float error cannot change the final rounded numbers.
+            if (t >= 1f) return to;
+
+            return new ClubPanelValues
+            {
+                DynamicLoft = Mathf.Lerp(from.DynamicLoft, to.DynamicLoft, t),
+                AngleOfAttack = Mathf.Lerp(from.AngleOfAttack, to.AngleOfAttack, t),
+                SwingPath = Mathf.Lerp(from.SwingPath, to.SwingPath, t),
+                FaceToPath = Mathf.Lerp(from.FaceToPath, to.FaceToPath, t),
+                LaunchAngle = Mathf.Lerp(from.LaunchAngle, to.LaunchAngle, t),
+                BackSpin = Mathf.Lerp(from.BackSpin, to.BackSpin, t),
+                DescentAngle = Mathf.Lerp(from.DescentAngle, to.DescentAngle, t),
+                ClubSpeed = Mathf.Lerp(from.ClubSpeed, to.ClubSpeed, t),
+                BallSpeed = Mathf.Lerp(from.BallSpeed, to.BallSpeed, t),
+                Spin = Mathf.Lerp(from.Spin, to.Spin, t),
+                SideAngle = Mathf.Lerp(from.SideAngle, to.SideAngle, t)
+            };
+        }
+    }
+
+    /// <summary>
+    /// Flight whose values the club panel shows; null when a redraw has to count from zero.
+    /// </summary>
+    private TFlightData _shownClubFlight;
+    private ClubPanelValues _shownClubValues;
+    private bool _shownSpinIsAxis;
+
     public GameObject ContentGO => _contentObject;
 
     public bool IsSkyProInstructionsActive => _instructionsView.gameObject.activeSelf;
@@ -371,6 +409,15 @@
     /// </summary>
     public void UpdateClubData()
     {
+        DrawClubData(false);
+    }
+
+    /// <summary>
+    /// With keepShownValues the numbers move on from what the panel shows, provided it already
+    /// shows the latest flight; otherwise they count up from zero.
+    /// </summary>
+    private void DrawClubData(bool keepShownValues)
+    {
         if (!_inited)
         {
             Init();
@@ -412,7 +459,14 @@
             StopCoroutine(_animateClubDataCoroutine);
             _animateClubDataCoroutine = null;
         }
-        _animateClubDataCoroutine = StartCoroutine(AnimateClubData());
+        // A switch between spin axis and side spin makes the shown spin value unusable as a start.
+        var continueShown = keepShownValues && ReferenceEquals(_shownClubFlight, flight) &&
+            _shownSpinIsAxis == gameSettings.IsSpinAxisActive;
+        if (!continueShown)
+        {
+            _shownClubFlight = null;
+        }
+        _animateClubDataCoroutine = StartCoroutine(AnimateClubData(continueShown));
     }
 
     /// <summary>
@@ -515,13 +569,17 @@
     }
 
     /// <summary>
-    /// Uses the same delay and re-read as AnimateFlightData. Each club value prefers its
-    /// third-party field and falls back to the monitor's own, with face-to-path falling back to
-    /// faceAngle. Values taken from a third party are tinted with that partner's colour.
-    /// </summary>
-    private IEnumerator AnimateClubData()
-    {
-        yield return new WaitForSeconds(0.5f);
+    /// Uses the same delay and re-read as AnimateFlightData, but continueShown skips the delay and
+    /// starts from the shown values. Each club value prefers its third-party field and falls back
+    /// to the monitor's own, with face-to-path falling back to faceAngle. Values taken from a third
+    /// party are tinted with that partner's colour.
+    /// </summary>
+    private IEnumerator AnimateClubData(bool continueShown)
+    {
+        if (!continueShown)
+        {
+            yield return new WaitForSeconds(0.5f);
+        }
         if (!_contentObject.activeSelf)
         {
             yield break;
@@ -553,13 +611,17 @@
         _rightGraphView.SetClub(data.ClubInfo, data.isLefty);
 
         // A duration of 0 hides these instantly, so the fades below run from invisible to visible
-        // over AnimateTime, in step with the count-up.
-        _attackOfAngleStringValue.CrossFadeAlpha(0f, 0f, true);
-        _swingPathStringValue.CrossFadeAlpha(0f, 0f, true);
-        _faceToPathStringValue.CrossFadeAlpha(0f, 0f, true);
-        _launchAngleOptimalRange.CrossFadeAlpha(0f, 0f, true);
-        _backSpinOptimalRange.CrossFadeAlpha(0f, 0f, true);
-        _descentAngleOptimalRange.CrossFadeAlpha(0f, 0f, true);
+        // over AnimateTime, in step with the count-up. When continuing they stay as visible as
+        // they are.
+        if (!continueShown)
+        {
+            _attackOfAngleStringValue.CrossFadeAlpha(0f, 0f, true);
+            _swingPathStringValue.CrossFadeAlpha(0f, 0f, true);
+            _faceToPathStringValue.CrossFadeAlpha(0f, 0f, true);
+            _launchAngleOptimalRange.CrossFadeAlpha(0f, 0f, true);
+            _backSpinOptimalRange.CrossFadeAlpha(0f, 0f, true);
+            _descentAngleOptimalRange.CrossFadeAlpha(0f, 0f, true);
+        }
 
         // Zero reads as Upward, InsideOut and Open, because only negative values choose the other
         // word.
@@ -598,13 +660,29 @@
         {
             _angleOfAttackArrow.AnimateArrow(angleOfAttack, arrowColor, 0.01f, true);
         }
-        _sideAngleArrow.AnimateArrow(data.side, arrowColor, 0.01f, true);
 
         var gameSettings = _gameUiHolder.GameSettings;
         // One value feeds the arrow and the text, matching the header and units chosen in
-        // UpdateClubData.
+        // DrawClubData.
         float spinValue = gameSettings.IsSpinAxisActive ? data.spinAxis : data.sideSpin;
-        _sideSpinArrow.AnimateArrow(spinValue, arrowColor, 0.01f, true);
+        // Sensor readings change neither side value, so arrows already drawn are left alone.
+        if (!continueShown)
+        {
+            _sideAngleArrow.AnimateArrow(data.side, arrowColor, 0.01f, true);
+            _sideSpinArrow.AnimateArrow(spinValue, arrowColor, 0.01f, true);
+        }
+
+        var start = continueShown ? _shownClubValues : default(ClubPanelValues);
+        var target = new ClubPanelValues
+        {
+            DynamicLoft = dynamicLoft, AngleOfAttack = angleOfAttack,
+            SwingPath = swingPath, FaceToPath = faceToPath,
+            LaunchAngle = data.launchAngle, BackSpin = data.backSpin, DescentAngle = data.descentAngle,
+            ClubSpeed = clubSpeedVal, BallSpeed = data.totalSpeedMPH,
+            Spin = spinValue, SideAngle = data.side
+        };
+        _shownClubFlight = data;
+        _shownSpinIsAxis = gameSettings.IsSpinAxisActive;
 
         var animateTime = 0f;
         do
@@ -616,32 +694,35 @@
                 timePercent = 1;
             }
 
-            _dynamicLoftValue.text = (dynamicLoft * timePercent).ToString("F1");
+            var shown = ClubPanelValues.Lerp(start, target, timePercent);
+            _shownClubValues = shown;
+
+            _dynamicLoftValue.text = shown.DynamicLoft.ToString("F1");
             if (_angleOfAttackValue.gameObject.activeInHierarchy)
             {
                 // Shows the magnitude only, since the Downward/Upward word carries the sign; -3.2
-                // at half time shows 1.6.
-                _angleOfAttackValue.text = (Mathf.Abs(angleOfAttack) * timePercent).ToString("F1");
+                // counted from zero shows 1.6 at half time.
+                _angleOfAttackValue.text = Mathf.Abs(shown.AngleOfAttack).ToString("F1");
             }
-            _swingPathValue.text = (swingPath * timePercent).ToString("F1");
-            _faceToPathValue.text = (faceToPath * timePercent).ToString("F1");
-
-            _launchAngle.text = $"{Mathf.RoundToInt(data.launchAngle * timePercent)}°";
-            _backSpin.text = (Mathf.RoundToInt(data.backSpin * timePercent)).ToString();
-            _descentAngle.text = $"{Mathf.RoundToInt(data.descentAngle * timePercent)}°";
-
-            _leftGraphView.UpdateView(dynamicLoft * timePercent, angleOfAttack * timePercent, data.isLefty);
-            _rightGraphView.UpdateView(swingPath * timePercent, faceToPath * timePercent, data.isLefty);
+            _swingPathValue.text = shown.SwingPath.ToString("F1");
+            _faceToPathValue.text = shown.FaceToPath.ToString("F1");
+
+            _launchAngle.text = $"{Mathf.RoundToInt(shown.LaunchAngle)}°";
+            _backSpin.text = Mathf.RoundToInt(shown.BackSpin).ToString();
+            _descentAngle.text = $"{Mathf.RoundToInt(shown.DescentAngle)}°";
+
+            _leftGraphView.UpdateView(shown.DynamicLoft, shown.AngleOfAttack, data.isLefty);
+            _rightGraphView.UpdateView(shown.SwingPath, shown.FaceToPath, data.isLefty);
 
             //Power section
-            _clubSpeed.text = (Mathf.RoundToInt(UnitsConverter.Instance.GetSpeed(clubSpeedVal * timePercent))).ToString();
-            // Speeds are scaled first, then converted by UnitsConverter, then rounded.
-            _ballSpeed.text = (Mathf.RoundToInt(UnitsConverter.Instance.GetSpeed(data.totalSpeedMPH * timePercent))).ToString();
+            _clubSpeed.text = (Mathf.RoundToInt(UnitsConverter.Instance.GetSpeed(shown.ClubSpeed))).ToString();
+            // Speeds are interpolated first, then converted by UnitsConverter, then rounded.
+            _ballSpeed.text = (Mathf.RoundToInt(UnitsConverter.Instance.GetSpeed(shown.BallSpeed))).ToString();
 
             // Accuracy section
-            _sideSpin.text = Mathf.RoundToInt(Mathf.Abs(spinValue * timePercent)).ToString();
+            _sideSpin.text = Mathf.RoundToInt(Mathf.Abs(shown.Spin)).ToString();
             // Shown unsigned; the arrows above received the signed values.
-            _sideAngle.text = Mathf.RoundToInt(Mathf.Abs(data.side * timePercent)).ToString();
+            _sideAngle.text = Mathf.RoundToInt(Mathf.Abs(shown.SideAngle)).ToString();
 
             yield return null;
         }
@@ -734,10 +815,10 @@
             lastFlight.clubHeadSpeed3p = skyProClubData.ClubSpeed;
             lastFlight.dynamicLoft3p = skyProClubData.DynamicLoft;
 
-            // This flag is what lets UpdateClubData pass its completeness check.
+            // This flag is what lets DrawClubData pass its completeness check.
             lastFlight.IsClubDataComplete = true;
 
-            UpdateClubData();
+            DrawClubData(true);
         }
 
         AppLog.Log("+++++++ SKYPRO CLUB DATA ++++++++");
@@ -769,6 +850,7 @@
     /// </summary>
     private void ResetTopData()
     {
+        _shownClubFlight = null;
         _dynamicLoftValue.text = _angleOfAttackValue.text = _swingPathValue.text = _faceToPathValue.text = "0.0";
         _leftGraphView.SetClub(Club.UndefinedClubInfo, false);
         _rightGraphView.SetClub(Club.UndefinedClubInfo, false);
